Units have a `maxHP` and lose health through `OnDamage`, but nothing ever gives health back. A unit that survives a fight stays wounded for the rest of the match. Other code, such as items or skills, has no sanctioned way to restore HP without writing the inherited health value directly.

I'd like two things:

- An optional, per-unit health regeneration that designers set in the inspector. It should start only after the unit has gone a while without taking damage.
- A safe way to heal a unit. It must never push HP past `maxHP` and must never revive a dead unit.

Existing units must behave exactly as today unless regeneration is switched on.

Today a unit's health only moves one way. `Awake` sets `mHP = maxHP`, and `OnDamage` passes the hit to `Creature.OnDamage`, which presumably lowers `mHP`. It then records the attacker in the FSM's `attackUnits`. `GetHPPercent` and `GetCurrentHP` report the result. There is no path that raises `mHP` again. The AI already weighs low health: it picks up items more eagerly as `GetHPPercent` drops, and it compares its own `GetCurrentHP` with its target's. So health is a real resource in play, but it can only be spent. Anything that wants to heal would have to touch the protected `mHP` from a subclass and repeat the clamping and death checks itself.

I want two pieces that share one rule.

The first is a public `Heal(float amount)`. It is the only place that raises HP. It refuses to act on a dead unit or a non-positive amount, clamps at `maxHP`, and returns how much was actually restored. Callers such as pickups or skills then get feedback without reading HP before and after.

The second is passive regeneration. It has two inspector fields: `hpRegen`, in HP per second, and `regenDelay`, the quiet time in seconds after the last hit. Regeneration calls `Heal` with `hpRegen * Time.fixedDeltaTime` each fixed step, so it obeys the same clamp and the same dead-unit guard.

The delay needs to know when the unit was last hurt. `OnDamage` is the single entry point for damage on a unit, so I stamp `mLastDamageTime = Time.time` there, right after `base.OnDamage`. The field starts at `float.NegativeInfinity`. A freshly spawned unit therefore counts as having been unhurt forever, and `Time.time - mLastDamageTime` is positive infinity, which passes any delay. That only matters if something lowers HP without going through `OnDamage`. In that case regeneration kicks in immediately, which seems the right reading of "not in combat".

The tick goes in `FixedUpdate`, ahead of `mFSM.Update()` and after the existing `IsDead()` early return. Dead units never regenerate, and `Heal` checks `IsDead()` as a second guard for outside callers. Running in the fixed step keeps the rate frame-rate independent, and it matches where skills already tick.

I considered scaling regeneration off `GetHPPercent`, or tying it to whether `attackUnits` is empty. The percent approach makes the rate harder for designers to reason about. The `attackUnits` list is FSM state: it is filled on damage, and I can't be sure it is ever cleared. Probably it is pruned elsewhere, but a plain timestamp on the unit is self-contained and needs no knowledge of the FSM's bookkeeping.

Defaults keep behaviour identical. `hpRegen` defaults to `0f`, and `Regenerate` returns early when it is `<= 0`. It also returns early when `mHP >= maxHP`, so units at full health do nothing per step.

As an example, take a unit with `maxHP = 100`, `hpRegen = 5`, `regenDelay = 3` and a fixed step of 0.02 seconds. It takes 40 damage at `Time.time = 10`.
- Under the present lines, it sits at 60 HP indefinitely.
- Under the new lines, nothing changes until `Time.time - 10` reaches 3. From t = 13 it gains 0.1 HP per step, or 5 per second, and lands exactly on 100 around t = 21 thanks to the `Mathf.Min` clamp.
- A second hit at t = 15 restamps the time and pauses regeneration until t = 18.
- With `hpRegen` left at 0, the unit stays at 60 exactly as before.

For `Heal` directly: calling `Heal(50)` on a unit at 80/100 returns 20 and leaves 100. Calling it on a unit at 0 HP returns 0 and leaves it dead.

Nothing the other scripts rely on changes. `OnDamage` keeps its signature and still adds the attacker to `attackUnits`. `IsDead`, `GetHPPercent` and `GetCurrentHP` are untouched. `Human` still just calls `base.Awake()`. The doc comments on the new fields describe the zero-disables behaviour, so the inspector tooltip and the code agree.

A test should pin down several things:
- With the default `hpRegen`, HP never rises after damage.
- With a positive rate, HP stays flat for `regenDelay` seconds after the last `OnDamage`, then rises at `hpRegen` per second.
- HP never exceeds `maxHP`.
- A dead unit stays at or below zero whether healed directly or left to regenerate.
- `Heal` returns the clamped amount rather than the requested one.

@@ -14,6 +14,12 @@
     public float rotationSpeed = 10f;
     /// <summary>The unit's team.</summary>
     public int playerId;
+    /// <summary>HP restored per second once the unit has gone unhurt for regenDelay seconds. Zero turns regeneration off.</summary>
+    public float hpRegen = 0f;
+    /// <summary>Seconds without taking damage before regeneration starts.</summary>
+    public float regenDelay = 3f;
+    /// <summary>Time.time of the last OnDamage call.</summary>
+    private float mLastDamageTime = float.NegativeInfinity;
 
     /// <summary>The unit's skills, made once each by SkillHandler and ticked every fixed step.</summary>
     internal readonly Dictionary<SkillEnum, Skill> skills = new Dictionary<SkillEnum, Skill>();
@@ -32,6 +38,7 @@
     {
         if (IsDead())
             return;
+        Regenerate();
         mFSM.Update();
         foreach (Skill skill in skills.Values)
             skill.Update();
@@ -40,6 +47,7 @@
     public override void OnDamage(Unit src, float damage, DamageType type)
     {
         base.OnDamage(src, damage, type);
+        mLastDamageTime = Time.time;
         if (!mFSM.attackUnits.Contains(src))
             mFSM.attackUnits.Add(src);
     }
@@ -55,6 +63,19 @@
     public Weapon GetWeapon() { return mWeapon; }
     public abstract Skill GetCurrentAttackSkill();
     public Animator GetAnimator() { return mAnimator; }
+
+    /// <summary>
+    /// Restores HP up to maxHP. Dead units are not revived.
+    /// Returns the amount of HP actually restored.
+    /// </summary>
+    public float Heal(float amount)
+    {
+        if (IsDead() || amount <= 0)
+            return 0f;
+        float before = mHP;
+        mHP = Mathf.Min(maxHP, mHP + amount);
+        return mHP - before;
+    }
 
     public void SetMove(bool move)
     {
@@ -79,4 +100,14 @@
     {
         mFSM.OnEventTrigger(actionName);
     }
+
+    /// <summary>Passive regeneration, run each fixed step while the unit is alive.</summary>
+    private void Regenerate()
+    {
+        if (hpRegen <= 0 || mHP >= maxHP)
+            return;
+        if (Time.time - mLastDamageTime < regenDelay)
+            return;
+        Heal(hpRegen * Time.fixedDeltaTime);
+    }
 }
